RestoreInterfaceTest guesses each value's type from how its text looks instead of from the property it is written to. Because of this, many valid "in" lines are dropped without any sign. A string property whose text looks like a number or "True" is lost. A float or decimal input is lost. A double? input is lost unless its text is a comma decimal. An enum input is only restored if its name is on a fixed list of heater and cooler settings.

Wanted: every "in" value is converted to the type of its target property. Any enum-typed input should restore without first being added to a list. Table rows, the Agent part handling and the de-DE number format should work as they do today.

Today RestoreInterfaceTest converts each line's value before it knows where the value goes. Right after the regex match it looks only at the text. A run of digits with an optional minus becomes an int. Digits, a comma and digits become a double. Exactly "True" or "False" becomes a bool. Anything else stays a string. Only after that does it look up the property by name and call SetValue. When the guessed type does not fit the property, SetValue throws, the catch around the line swallows it, and the line disappears.

Two patches sit on top of the guess, both in the apply section. The first is a switch over twelve hard-coded property names (AirFlowDirection, TubeArrangement, the Heater and Cooler variants and so on). For those names the raw text is run through Enum.Parse. The second is a block that converts a mismatched value back into a double, but only when the property type is exactly double. That block also maps "NaN" and "n. def." to NaN. Both patches exist because the early guess is wrong for those targets. Every other type that the guess does not produce exactly has no patch.

Here is what gets lost. Take a string input whose line reads "Label (in) = 12". The guess yields the int 12. SetValue on a string property rejects a boxed int, and the line is skipped. A float input with "Factor (in) = 3,5" becomes the double 3.5, which cannot be narrowed into a float, so it is skipped too. A double? input with "NaN" stays the string "NaN", because the NaN handling only fires for exactly double. Any enum-typed input whose name is not in the switch stays a string and is dropped. InterfaceTest writes all of these values without complaint, so the round trip quietly loses them.

The fix I want is to let the target property decide the conversion. The property's type is already looked up before assignment, so the conversion can move there. I will put the type-directed conversion in one private helper that takes the value text and the property type. The apply section then calls it instead of running the switch and the double block.

The table lookup has to stay where it is, before the property lookup and the direction check. The Agent workaround sets Part on the table row it finds, and it does that even for "out" lines and for names that data does not expose. Moving the lookup after the direction test would quietly drop that side effect. Instead, the lookup now stores the found row in its own local, tableRow, and no longer overwrites a guessed value. The Part assignment goes through that local as well. At apply time the row is used only if the property type can hold it. Otherwise the raw text goes through the converter. Take a double property with "[Agent] 2 …" text. Today it reaches double.Parse on the row's ToString and almost certainly throws. Under the new lines the converter throws on the raw text instead. Either way the line is skipped.

Inside the converter, a nullable type is first unwrapped to its underlying type, so double? and int? behave like double and int. A string target gets the text unchanged. Any enum target goes through Enum.Parse(type, value). That is the same case-sensitive overload the switch used, so the hard-coded name list becomes unnecessary. The listed properties are presumably enum-typed, so they keep their current behaviour. A bool target uses bool.Parse. That still accepts "True" and "False", and it also accepts other casings that the old exact comparison left as strings, which then failed to assign anyway. For double and float targets, "NaN" and "n. def." become the matching NaN, as the old double block did. Every remaining IConvertible type goes through Convert.ChangeType with the current culture, which RestoreInterfaceTest has set to de-DE. That covers int, long, short, decimal, float, double, char and DateTime. Anything else throws a FormatException, which the per-line catch turns into a skip, the same fate such a line meets today.

Properties typed as object are the one case where the type gives no hint. For them I keep the old guess as a second helper: int, comma decimal, exact True/False, otherwise string. This way such a property receives exactly what it receives now. The old double branch called double.Parse on value.Replace(", ", "."). The double regex rules out a comma followed by a space, so that Replace never changed anything, and plain double.Parse(value) is equivalent.

I considered a smaller option: keep the guess and add more fix-up blocks next to the double one, for float, decimal, string, nullable double and so on. That is the road the file is already on, and it has led to a twelve-name enum list and a conversion that undoes the guess. Every new property type would need another special case. Converting once from the text, with the target type known, removes the need to undo anything.

It helps to check the cases that worked before, so nothing regresses. Take "Width (in) = 12" on an int property. Before, it was int.Parse giving 12. Now it is Convert.ChangeType("12", int, de-DE), also 12. "3,5" on a double gives 3.5 both ways. "12" on a double used to become int 12 and was then re-parsed to 12.0. Now it is parsed straight to 12.0. "-3,5" on a double used to stay a string and was then parsed by the double block to -3.5. Now it is parsed directly to -3.5. "3,5" on an int used to become a double that SetValue rejected. Now Int32 parsing with integer styles throws a FormatException. The line is skipped in both versions. "True" on a double threw in double.Parse before and throws in ChangeType now. An unknown enum name threw in Enum.Parse before and still does.

Some results do change, and each one is the point of the task. A string property now receives numeric-looking or "True" text instead of losing the line. A float or decimal property is now assigned. A double? property now gets NaN or its comma value. Any enum-typed input restores. Trailing blanks on a numeric value no longer make the line fail, because the parse tolerates surrounding white space. Lines whose name has no property, "out" lines, upper-case "(IN)" lines, ERROR lines from InterfaceTest and the Table requirement all behave as before. I am leaving the unused attrIn and attrOut reads alone.

Some things are unchanged. Both methods keep their signatures. InterfaceTest is not touched at all, so the listing format that saved test data may rely on stays exactly as it is. The tester calls RestoreInterfaceTest as a plain statement with its data object and message, and that keeps compiling and working. The culture handling around the loop also stays as it is, so the converter's use of CurrentCulture really reads comma decimals.

I also have to fix the comments. The file header says values become an int, double, bool, enum member or Table row, which will no longer describe the method. The RestoreInterfaceTest summary needs to say that values are converted to the type of their target. The comment on the table pattern talks about "the branches above" and about oValue keeping an earlier value, and both will be gone. The comments that explained the guess branches and the double fallback move with that logic into the two helpers.

A test should build an object with a Table and input properties of type string, float, double, double?, int, object, a bool and an enum that is not among the old twelve names. It should run InterfaceTest on it, change the object, restore, and assert that every input comes back. "NaN" on the double and the nullable double should come back as NaN. The object-typed property should get an int for "12" and a string for "abc". An "out" line should not be assigned. "[Agent] 3 Propylen glycol 0.25" should still assign the row with index 3 and set its Part to 0.25. Finally, "Label (in) = 12" on a string property should assign "12" instead of being dropped.

@@ -2,8 +2,10 @@
  * Turns an object's Input- or Output-marked properties into a text listing, and writes such a
  * listing back onto an object. InterfaceTest reads each property through reflection and emits one
  * "Name (in) = value" or "Name (out) = value" line per property. RestoreInterfaceTest matches
- * those lines and converts each value from text to an int, double, bool, enum member or a row
- * found in the object's Table, then assigns only the "in" entries. Both methods put the current
+ * those lines, takes a row from the object's Table for "[Type] n" values that the property can
+ * hold, and otherwise converts the text to the type of the property it is written to: strings
+ * stay text, any enum is read by member name, and numbers, bools and other simple types are
+ * parsed. Only the "in" entries are assigned. Both methods put the current
  * thread into de-DE culture while they work, so numbers are written and read with the same
  * separators. A line that cannot be converted or applied is dropped, and the remaining lines are
  * still processed.
@@ -94,7 +96,8 @@
 
         /// <summary>
         /// Inverse of InterfaceTest; requires a "Table" property on data. Only "in" lines are
-        /// written back; lines that fail to parse or apply are skipped silently.
+        /// written back, each converted to the type of its target property; lines that fail to
+        /// parse or apply are skipped silently.
         /// </summary>
         public static void RestoreInterfaceTest(object data, string values)
         {
@@ -128,36 +131,17 @@
                             string dirType = match.Groups[2].Value;
                             string name = match.Groups[1].Value;
                             string value = match.Groups[3].Value;
-                            object oValue = value;
-
-                            // integer
-                            if (Regex.IsMatch(value, @"^-?\d+$"))
-                            {
-                                // The checks run in order. Whole integers come first, so "12" and
-                                // "-3" become int, and "3,5" falls to the double branch. Only
-                                // exactly "True" or "False" become bool, and any other text stays
-                                // a string.
-                                oValue = int.Parse(value);
-                            }
-
-                            // double
-                            else if (Regex.IsMatch(value, @"^\d+\,\d+$"))
-                            {
-                                // The German culture set above reads the comma as decimal
-                                // separator.
-                                oValue = double.Parse(value.Replace(", ", "."));
-                            }
-
-                            // booleans
-                            else if (value == "True") oValue = true;
-                            else if (value == "False") oValue = false;
+                            // A row picked from the Table for a "[Type] n" value. The text itself
+                            // is converted only once the target property, and with it the wanted
+                            // type, is known.
+                            object tableRow = null;
 
                             // tables
                             match = Regex.Match(value, @"^\[([^\]]+?)\]\s+(\d+)\s*");
-                            // This is tried on every value, whatever the branches above produced.
+                            // This is tried on every value, on "in" and "out" lines alike.
                             // For "[Agent] 2 ..." the type is Agent and the index is 2, so rows
-                            // come from the Table's Agents property and oValue becomes the row
-                            // whose Index is 2. With no such row, oValue keeps its earlier value.
+                            // come from the Table's Agents property and tableRow becomes the row
+                            // whose Index is 2. With no such row, tableRow stays null.
                             if (match.Success)
                             {
                                 string type = match.Groups[1].Value;
@@ -175,7 +159,7 @@
                                     // to succeed.
                                     if (index_prop == null || (int)index_prop.GetValue(row, null) != index) continue;
 
-                                    oValue = row;
+                                    tableRow = row;
 
                                     // workaround for agent: split up two entries into one property value
                                     if (name == "Agent" && (index == 2 || index == 3))
@@ -192,7 +176,7 @@
                                         // comma doubles parsed earlier.
                                         double part = double.Parse(match.Groups["part"].Value, CultureInfo.InvariantCulture);
 
-                                        oValue.GetType().GetProperty("Part").SetValue(oValue, part, null);
+                                        tableRow.GetType().GetProperty("Part").SetValue(tableRow, part, null);
                                     }
 
                                     break;
@@ -211,49 +195,18 @@
                             // parsed and then dropped.
                             if (prop.CanWrite && dirType == "in")
                             {
-                                switch (name)
+                                // A row found in the Table is used when the property can hold
+                                // it. Otherwise the text is converted to the property's own type;
+                                // a text that does not fit that type throws, which skips the
+                                // line.
+                                object oValue;
+                                if (tableRow != null && prop.PropertyType.IsInstanceOfType(tableRow))
                                 {
-                                    // enums
-                                    case "AirFlowDirection":
-                                    // For these names, the raw text replaces any earlier
-                                    // conversion and is read as a member name of the property's
-                                    // enum type. Enum.Parse with this overload is case-sensitive,
-                                    // and an unknown name throws, which skips the line.
-                                    case "TubeArrangement":
-                                    case "TubeConnecting":
-                                    case "TubeCouplingInSeries":
-                                    case "HeaterAirFlowDirection":
-                                    case "HeaterTubeArrangement":
-                                    case "HeaterTubeConnecting":
-                                    case "HeaterTubeCouplingInSeries":
-                                    case "CoolerAirFlowDirection":
-                                    case "CoolerTubeArrangement":
-                                    case "CoolerTubeConnecting":
-                                    case "CoolerTubeCouplingInSeries":
-                                        {
-                                            oValue = Enum.Parse(prop.PropertyType, value);
-                                        }
-                                        break;
+                                    oValue = tableRow;
                                 }
-
-                                // convert double with strange value to NaN
-                                if (oValue != null && oValue.GetType() != prop.PropertyType
-                                    && prop.PropertyType == typeof(double))
+                                else
                                 {
-                                    // This point is reached when a double property got a value of
-                                    // another type. An int from the first branch, such as 12,
-                                    // becomes 12.0. The text "NaN" or "n. def." becomes NaN.
-                                    if (oValue.ToString() == "NaN" || oValue.ToString() == "n. def.")
-                                    {
-                                        oValue = double.NaN;
-                                    }
-                                    else
-                                    {
-                                        // Other values are parsed from their text under de-DE
-                                        // culture. A bool such as True, or any non-numeric text,
-                                        // throws here and the line is skipped.
-                                        oValue = double.Parse(oValue.ToString());
-                                    }
+                                    oValue = ConvertInterfaceTestValue(value, prop.PropertyType);
                                 }
 
                                 // apply
@@ -271,5 +224,87 @@
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
             Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
         }
+
+        /// <summary>
+        /// Converts one value text of an interface test listing to the given property type. The
+        /// text is read under the current thread culture, which RestoreInterfaceTest sets to
+        /// de-DE. A text that does not fit the type throws.
+        /// </summary>
+        private static object ConvertInterfaceTestValue(string value, Type targetType)
+        {
+            // A nullable property takes a value of its underlying type.
+            Type type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            // Properties typed as object give no hint, so the text is guessed from its look.
+            if (type == typeof(object))
+            {
+                return GuessInterfaceTestValue(value);
+            }
+
+            // Text stays text, even when it looks like a number or a bool.
+            if (type == typeof(string))
+            {
+                return value;
+            }
+
+            // Any enum is read by member name. Enum.Parse with this overload is case-sensitive,
+            // and an unknown name throws.
+            if (type.IsEnum)
+            {
+                return Enum.Parse(type, value);
+            }
+
+            // booleans
+            if (type == typeof(bool))
+            {
+                return bool.Parse(value);
+            }
+
+            // The text "NaN" or "n. def." becomes NaN for floating point properties.
+            if (type == typeof(double) || type == typeof(float))
+            {
+                if (value == "NaN" || value == "n. def.")
+                {
+                    return type == typeof(double) ? (object)double.NaN : (object)float.NaN;
+                }
+            }
+
+            // Remaining simple types such as int, long, float, double or decimal are parsed with
+            // the current culture, so "3,5" reads as 3.5 under de-DE.
+            if (typeof(IConvertible).IsAssignableFrom(type))
+            {
+                return Convert.ChangeType(value, type, CultureInfo.CurrentCulture);
+            }
+
+            throw new FormatException("Cannot convert '" + value + "' to " + targetType.Name + ".");
+        }
+
+        /// <summary>
+        /// Reads a value text without a target type: whole integers become int, plain comma
+        /// decimals become double, exactly "True" or "False" become bool, and any other text
+        /// stays a string.
+        /// </summary>
+        private static object GuessInterfaceTestValue(string value)
+        {
+            // integer
+            if (Regex.IsMatch(value, @"^-?\d+$"))
+            {
+                return int.Parse(value);
+            }
+
+            // double
+            if (Regex.IsMatch(value, @"^\d+\,\d+$"))
+            {
+                // The German culture set by RestoreInterfaceTest reads the comma as decimal
+                // separator.
+                return double.Parse(value);
+            }
+
+            // booleans
+            if (value == "True") return true;
+            if (value == "False") return false;
+
+            return value;
+        }
     }
 }
